GetVANewsScreensaver spells out the same test for portrait mode with layout type 7600 twice, once for the image height and once for the QR size. The layout rule should be stated only once, so the two sizes cannot drift apart, with every resulting size unchanged.

The method sizes two things by the same layout rule. The image first gets a HeightRequest of al.Height * 0.66, which is overwritten with al.Height when the kiosk is not in landscape and currentTimeline.layouttypid is 7600. Much later, size is first computed from al.Height and then recomputed from al.Width under exactly the same condition. Nothing ties the two tests together, so someone who adds another layout type to one of them can easily miss the other. The tile would then combine a full-height image with a QR code sized for the default layout.

I evaluate the condition once, next to the image height, and keep it in a local bool that both calculations use. Each size then becomes a single assignment with a conditional expression, so no default is set only to be overwritten. A property on kioskView would also remove the repetition, but as far as these lines show, the rule only matters within this method, so a local is enough. I leave the 0.66 and 0.3 factors where they are, because each is used for one purpose only.

Take a tile with al.Width 600 and al.Height 900. In landscape, or with another layout type, the present lines give an image height of about 594 and a size of 270. In portrait with layout type 7600 they give 900 and 180. The new expressions give the same four values, because the factors, the operands and the final cast to int are the same.

The && stays in the same order, so currentTimeline is still read only when the kiosk is not in landscape. The one difference is that the condition is read once per call instead of twice, so both sizes always follow the same answer. The signature does not change, so the assignment to line.curView needs no adjustment. A test should pin down both sizes for three cases: landscape with 7600, portrait with 7600, and portrait with another layout type. The tile should have unequal sides, so that a mix-up of width and height shows.

@@ -37,14 +37,13 @@
 
             ciff.WidthRequest = al.Width;
 
-            // The image takes two thirds of the tile height by default; in portrait kiosk mode
-            // with layout type 7600 it takes the full height instead.
-            ciff.HeightRequest = al.Height * 0.66;
-
-            if (!LayoutSettings.isKioskLandscape && currentTimeline.layouttypid == 7600)
-            {
-                ciff.HeightRequest = al.Height;
-            }
+            // Portrait kiosk mode with layout type 7600 changes the size of both the image and
+            // the QR code further down.
+            bool isPortraitFullHeight = !LayoutSettings.isKioskLandscape && currentTimeline.layouttypid == 7600;
+
+            // The image takes two thirds of the tile height by default, and the full height in
+            // that portrait layout.
+            ciff.HeightRequest = isPortraitFullHeight ? al.Height : al.Height * 0.66;
 
             if (!string.IsNullOrEmpty(itemToShow.AltBez))
             {
@@ -280,12 +279,7 @@
 
             // The QR side is 30% of the tile height, or 30% of the width in portrait mode with
             // layout type 7600, cast down to whole units.
-            int size = (int)(al.Height * 0.3);
-
-            if (!LayoutSettings.isKioskLandscape && currentTimeline.layouttypid == 7600)
-            {
-                size = (int)(al.Width * 0.3);
-            }
+            int size = (int)((isPortraitFullHeight ? al.Width : al.Height) * 0.3);
 
             ZXingBarcodeImageView qrCode = new ZXingBarcodeImageView
             {
